The whale's target offset is looked up every frame, yet each lookup first fetches a zero default that most states throw away, and passes the result through a local before returning it. The set-up, which runs during play when a whale first needs its targets, fills its lists by repeated growth, leaving discarded arrays for the collector. Please make the per-frame lookup do only the work its state needs, and have set-up allocate no more storage than the tables hold. Offsets, list contents, valid frame ranges and failures on bad frames must stay exactly as they are.

WhaleTargetPosition sits on a per-frame path: the whale behaviour assigns its result to m_TargetAtOffset from the current frame and state. Whatever this method does is repeated for as long as a whale is alive, so it should do as little as possible. The work here is small, so I expect a modest gain, but it is free of trade-offs for the caller.

Today the method starts by reading Vector2.Zero into Target, then switches on the state. Every named state overwrites that value with a list entry, breaks, and falls out to a single return at the bottom. The zero is therefore only useful for states the switch does not name; for the seven it does name, it is fetched and discarded. The result also takes an extra trip through the local. A good JIT may remove some of that, but I would rather not depend on it when the source can simply say what is meant.

The clean shape is to return directly from each case and move the zero into a default case. Then a named state performs one list read and nothing else, and an unnamed state performs no list read at all, just as now. Since every path through the switch returns, the compiler needs no trailing return and Target disappears.

Four of the cases, rise, sink, under-sea and swim-away, have the same body: entry 1 of the rise list. Stacking their labels over one return leaves one copy of that read instead of four. This is mostly about keeping the method compact, but it also makes it obvious that those states can never drift apart by accident. The remark that entry 0 is never read by this method stays true and belongs with the shared body.

I consider going further and keeping the two fixed targets, the rise entry and the held charge pose, in static fields so that those states skip the List indexer entirely. I decide against it. The three lists are public, so other code could replace or adjust an entry, and a separate copy would silently stop following it. It would also change what happens when the lookup runs before set-up: a null list throws for those states today, whereas a field would hand back some value. Saving one bounds check is not worth either difference. Switching the public lists to arrays is out for a similar reason, since the declared type is part of what other files may compile against.

The second cost is in SetUpTargetPos. The caller checks HasSetUp and runs the set-up lazily just before its first lookup, so this happens in the middle of play, not at load time. Each list is created empty with no capacity and filled by Add. A List grows from nothing to four slots and then doubles, so the nine start-up entries pass through arrays of 4, 8 and 16, copying twelve elements along the way, and leave seven slots unused. The eight finish entries pass through 4 and 8. The two rise entries get four slots. Three of those arrays become garbage immediately.

Giving each list its exact capacity up front removes all of that: one backing array of 9, one of 8 and one of 2. Nothing regrows, nothing is copied twice and no slot is wasted. The List constructor taking a capacity affects only storage; Count still starts at zero and rises with each Add, so the indexer's range check behaves as before.

The melee lists also repeat the same offset, (-100, -400), on every line. Building them through a small private helper that takes a pose and a frame count means the vector is constructed once per list and the capacity cannot disagree with the number of entries, because both come from the same argument. Writing the capacity beside seventeen hand-written Add calls would work too, but it would leave a number that somebody has to keep in step by counting lines. If a single frame ever needs its own pose, it can be assigned by index after the list is built, so tuning is not closed off.

I give the two frame counts names, 9 for start-up and 8 for finish, next to the list declarations. They sit right above the documentation that states the valid frames, 0 to 8 and 0 to 7, which makes the link between the two easy to see. They are private, so nothing outside gains a new dependency.

Some concrete inputs. MeleeStartUp with frame 3 currently loads zero, overwrites it with entry 3 and returns (-100, -400); afterwards it returns entry 3 directly, again (-100, -400). UnderSea with any frame currently gives (0, 0) from entry 1 of the rise list, and still does, through the shared case. A state outside the switch gives Vector2.Zero both ways, now from the default.

The edges matter as much as the ordinary values. MeleeFinish with frame 8 is past the end of an eight-entry list and throws ArgumentOutOfRangeException today; it must keep doing so, and it does, because Count is still 8 whatever the capacity is. MoveToLocation keeps reading index 7 of the start-up list instead of following the frame, so the held pose during the charge is unchanged. Running set-up a second time still replaces all three lists with new ones holding the same values, so the existing comment about that remains accurate.

A test should pin the results, not the timing: after set-up, the counts are 2, 9 and 8; every start-up and finish entry equals (-100, -400); the four sea states all yield (0, 0); the charge yields entry 7 for any frame; an unnamed state yields zero; and start-up frame 9 and finish frame 8 still throw. Checking that each list's Capacity equals its Count after set-up would guard the allocation side cheaply. Any actual frame-time benefit still has to be measured in the running game, and I make no claim about its size.

@@ -21,87 +21,72 @@
 
 		public static List<Vector2> WhaleTargetPositionForMeleeFinish;
 
+		// Entries in each melee list, one per animation frame.
+		private const int MeleeStartUpFrameCount = 9;
+		private const int MeleeFinishFrameCount = 8;
+
 		/// <summary>
 		/// Frames must stay within the list sizes: 0 to 8 for MeleeStartUp and 0 to 7 for
 		/// MeleeFinish. A larger frame makes the List indexer throw ArgumentOutOfRangeException.
 		/// </summary>
 		public static Vector2 WhaleTargetPosition(int ParentFrame, BehaviorList.BehaviorType currentBehaviorType)
 		{
-			Vector2 Target = Vector2.Zero;
-
+			// Runs every frame, so each state returns straight from the one entry it needs.
 			switch (currentBehaviorType)
 			{
 				case BehaviorList.BehaviorType.RiseFromSeaWithSlicing:
+				case BehaviorList.BehaviorType.SinkIntoSeaWithSlicing:
+				case BehaviorList.BehaviorType.UnderSea:
+				case BehaviorList.BehaviorType.SwimAway:
 					// Entry 0, (0, 150), is never read by this method.
-					Target = WhaleTargetPositionForRise[1];
-					break;
+					return WhaleTargetPositionForRise[1];
 
 				case BehaviorList.BehaviorType.MeleeStartUp:
-					Target = WhaleTargetPositionForMeleeStartUp[ParentFrame];
-					break;
+					return WhaleTargetPositionForMeleeStartUp[ParentFrame];
 
 				case BehaviorList.BehaviorType.MoveToLocation:
 					// During the charge, the last wind-up pose (index 7) is held rather than
 					// following the animation frame.
-					Target = WhaleTargetPositionForMeleeStartUp[7];
-					break;
+					return WhaleTargetPositionForMeleeStartUp[7];
 
 				case BehaviorList.BehaviorType.MeleeFinish:
-					Target = WhaleTargetPositionForMeleeFinish[ParentFrame];
-					break;
+					return WhaleTargetPositionForMeleeFinish[ParentFrame];
 
-				case BehaviorList.BehaviorType.SinkIntoSeaWithSlicing:
-					Target = WhaleTargetPositionForRise[1];
-					break;
-
-				case BehaviorList.BehaviorType.UnderSea:
-					Target = WhaleTargetPositionForRise[1];
-					break;
-
-				case BehaviorList.BehaviorType.SwimAway:
-					Target = WhaleTargetPositionForRise[1];
-					break;
-
+				default:
+					return Vector2.Zero;
 			}
-
-
-			return Target;
 		}
 		public static bool HasSetUp = false;
+
+		/// <summary>
+		/// Builds a list with the same pose on every frame, sized once so that it never regrows.
+		/// </summary>
+		private static List<Vector2> BuildHeldPose(Vector2 Pose, int FrameCount)
+		{
+			List<Vector2> Poses = new List<Vector2>(FrameCount);
+			for (int Frame = 0; Frame < FrameCount; Frame++)
+			{
+				Poses.Add(Pose);
+			}
+			return Poses;
+		}
 
 		public static void SetUpTargetPos()
 		{
 			// Calling this again replaces the lists with new ones holding the same values.
 			HasSetUp = true;
-			WhaleTargetPositionForRise = new List<Vector2>();
+			WhaleTargetPositionForRise = new List<Vector2>(2);
 
 			WhaleTargetPositionForRise.Add(new Vector2(0, 150));
 			WhaleTargetPositionForRise.Add(new Vector2(0, 0));
 
 
 
-			WhaleTargetPositionForMeleeStartUp = new List<Vector2>();
-			WhaleTargetPositionForMeleeStartUp.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeStartUp.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeStartUp.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeStartUp.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeStartUp.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeStartUp.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeStartUp.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeStartUp.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeStartUp.Add(new Vector2(-100, -400));
+			WhaleTargetPositionForMeleeStartUp = BuildHeldPose(new Vector2(-100, -400), MeleeStartUpFrameCount);
 
 
 
-			WhaleTargetPositionForMeleeFinish = new List<Vector2>();
-			WhaleTargetPositionForMeleeFinish.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeFinish.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeFinish.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeFinish.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeFinish.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeFinish.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeFinish.Add(new Vector2(-100, -400));
-			WhaleTargetPositionForMeleeFinish.Add(new Vector2(-100, -400));
+			WhaleTargetPositionForMeleeFinish = BuildHeldPose(new Vector2(-100, -400), MeleeFinishFrameCount);
 
 
 		}
